An employee–warehouse link can exist without naming a warehouse: the factory that takes only an employee leaves WarehouseID at its default, and Saving accepts that state. Nothing on the link says an end is missing, so a form bound to it cannot warn the user before the save.

A link should be able to say whether it names both an employee and a warehouse. Controls that honour IDataErrorInfo should get a readable message for each missing end, whether an end is given by key or by related object. Saving must keep accepting what it accepts today.

The object exists to join one employee to one warehouse, yet it has no notion of whether that join is finished. The factory that takes only an employee says in its own summary that WarehouseID and Modified keep their defaults. For a Guid the default is Guid.Empty, which names no warehouse. So a half-made link is a normal product of this class and not something that only arises through misuse.

The same state then passes the one hook where a check might be expected. The summary on Saving says it accepts every state and even names the empty WarehouseID as a case that is not rejected. The first thing to object is probably the database, through the foreign key between links and warehouses. That is late, and the resulting message is likely to be about a constraint and not about a warehouse the user forgot to pick.

One response would be to make Saving refuse. I am not doing that. It would change the outcome for callers that save today, and how the rest of the program reacts to a refusal still has to be checked. What is missing is information, and information can be offered without altering what a save does. So Saving keeps its behaviour, and its summary gains a sentence pointing at the place where the question is answered.

For the form side, IDataErrorInfo is the natural contract. It lives in System.ComponentModel, it is what Windows Forms and WPF binding already understand, and it distinguishes a whole-object message from a per-property one. That fits an object with exactly two ends. Inventing a method of our own would mean every form has to call it and place the text itself.

The central decision is what counts as naming an end. Looking only at the key is tempting but wrong, because the header notes that the navigation properties reach the related entities through the relationship manager, so a caller may assign a Warehouse object and never touch WarehouseID. Depending on the state of the two entities, the key may not be filled in until later. HasWarehouse therefore accepts either a non-empty _WarehouseID or a non-null Warehouse, and HasEmployee follows the same rule.

The order of the two tests matters. The key is compared first, and the navigation property is read only if the key is empty. Reading a reference can probably cause a load when lazy loading is on, and a grid asks for errors very often. With the key first, an ordinary stored link answers from a field and never consults the relationship at all.

Take a link from the one-argument factory with a valid employee. Today WarehouseID is Guid.Empty and the object offers no statement about it. With the new members HasEmployee is true, HasWarehouse is false and IsComplete is false. Asking IDataErrorInfo for "WarehouseID" gives "The link has no warehouse.", asking for "EmployeeID" gives an empty string, and Error gives the warehouse sentence alone. Once a real key is assigned to WarehouseID, IsComplete becomes true and all three texts are empty.

At the other extreme is a bare new EmployeeWarehouse() with nothing assigned. Both keys are Guid.Empty and both references are null, so Error returns "The link has no employee. The link has no warehouse.", the two sentences joined by a space. I want both there, since a row-level indicator has only that one text to show, and naming one end at a time would send the user round twice.

The indexer answers for four names: EmployeeID and Employee, WarehouseID and Warehouse. A text box or combo box may be bound to the key while another control is bound to the object, and both deserve the same answer. Every other name, ID or Modified for example, gets an empty string, which is the contract's way of saying there is no error. Throwing for an unknown name would be hostile, because binding asks about whatever column it happens to show.

I considered announcing a change of IsComplete from the scalar setters as well. The setters for EmployeeID and WarehouseID already end in ReportPropertyChanged with their own name, and that is what prompts a bound control to ask for that column's error again. Computing completeness inside a setter would read the other end while Entity Framework may still be filling the object from a query, which is a poor moment to touch relationships. ReportPropertyChanged would also be the wrong call for IsComplete, because that method expects a mapped property. So the setters stay untouched, and the summary of IsComplete says that it sends no notice of its own.

The new members must not leak into storage or messages. None of the three properties carries an Edm attribute, so they are no part of the entity model, and none carries DataMember, so the data contract keeps its shape. They have no setter, so XML serialization passes over them too. They are marked BrowsableAttribute(false) so that a grid generating its own columns does not suddenly grow three check boxes. The two interface members are implemented explicitly, which keeps a vague name like Error off the public surface of the entity.

There is a visible effect that I accept on purpose. Any existing screen bound to these links, whose controls honour IDataErrorInfo, starts to show an indicator on a link with a missing end. That is the wanted outcome, and complete links look as they did. It still has to be checked whether CallatorObject supplies IDataErrorInfo itself; if it does, naming the interface again on this class is legal and these answers take over for links.

Outside this class little should need to move. The container holds the links in an ObjectSet<EmployeeWarehouse>, and Warehouse declares a relationship navigation back to EmployeeWarehouse; neither is affected by one more interface on the type. One limit is worth knowing: IsComplete is computed in memory, so it cannot be used inside a LINQ to Entities query, where the keys have to be compared directly.

Tests should pin the four combinations of present and missing ends, checking IsComplete and the exact Error text for each. One more should assign only the Warehouse object on an unattached link and expect no warehouse message, since that is the case a key-only check would get wrong. Another should ask the indexer about both names of each end and about an unrelated name such as Modified. Finally, a link without a warehouse should still get ValidationResults.Valid from Saving, so that nobody tightens it by accident while working on the messages.

@@ -5,7 +5,8 @@
  * and clears the base class's _Updating flag. The third calls the employee-only one, then sets
  * WarehouseID while briefly raising _Updating again. Scalar setters report changes around each
  * store, and navigation properties reach both related entities through the relationship manager.
- * Saving accepts every state, and Saved always reports success.
+ * Saving accepts every state, and Saved always reports success. Whether both ends of the link are
+ * named is answered separately, by IsComplete and, for data-bound controls, by IDataErrorInfo.
  */
 namespace Evolution.API
 {
@@ -22,7 +23,7 @@
 	[DataContract(IsReference = true)]
 	[Serializable()]
 	[EdmEntityTypeAttribute(NamespaceName="Callator", Name="EmployeeWarehouse")]
-	public class EmployeeWarehouse : CallatorObject, ICallatorObject
+	public class EmployeeWarehouse : CallatorObject, ICallatorObject, IDataErrorInfo
 	{
 		#region Factory Method
 		
@@ -47,7 +48,7 @@
 		/// <summary>
 		/// The container is taken from the employee, so a null employee throws a
 		/// NullReferenceException at the DataContext lookup. WarehouseID and Modified keep their
-		/// defaults here.
+		/// defaults here, so the link reports its warehouse as missing until one is assigned.
 		/// </summary>
 		public static EmployeeWarehouse CreateEmployeeWarehouse(Employee employee)
 		{
@@ -178,6 +179,19 @@
 			}
 		}
 		private global::System.Guid _EmployeeID;
+
+		/// <summary>
+		/// True when the link names an employee, by key or through the navigation property.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool HasEmployee
+		{
+			get
+			{
+				// The key comes first, so the relationship is read only while the key is empty.
+				return _EmployeeID != Guid.Empty || Employee != null;
+			}
+		}
 		
 		/// <summary>
 		/// No Metadata Documentation available.
@@ -198,6 +212,19 @@
 			}
 		}
 		private global::System.Guid _WarehouseID;
+
+		/// <summary>
+		/// True when the link names a warehouse, by key or through the navigation property.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool HasWarehouse
+		{
+			get
+			{
+				// Same order as HasEmployee: the key first, the relationship only if it is empty.
+				return _WarehouseID != Guid.Empty || Warehouse != null;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -210,7 +237,7 @@
 
 		/// <summary>
 		/// Accepts every state, so a WarehouseID left at Guid.Empty by the one-argument factory is
-		/// not rejected here.
+		/// not rejected here. IsComplete tells whether an end is still missing.
 		/// </summary>
 		public override ValidationResults Saving()
 		{
@@ -222,6 +249,67 @@
 			// Reports success unconditionally.
 			return UpdateResults.Successfull;
 		}
+
+		#region Link Completeness
+
+		private const string EmployeeMissingText = "The link has no employee.";
+		private const string WarehouseMissingText = "The link has no warehouse.";
+
+		/// <summary>
+		/// True when the link names both an employee and a warehouse. It is computed on each read
+		/// and sends no change notice of its own; the key setters report under their own names.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsComplete
+		{
+			get
+			{
+				return HasEmployee && HasWarehouse;
+			}
+		}
+
+		/// <summary>
+		/// Names every missing end in one text, or is empty for a complete link.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				if (HasEmployee)
+				{
+					return HasWarehouse ? string.Empty : WarehouseMissingText;
+				}
+				if (HasWarehouse)
+				{
+					return EmployeeMissingText;
+				}
+				return EmployeeMissingText + " " + WarehouseMissingText;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text for one end, asked for by its key or by its navigation property. Any
+		/// other property has no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "EmployeeID":
+					case "Employee":
+						return HasEmployee ? string.Empty : EmployeeMissingText;
+					case "WarehouseID":
+					case "Warehouse":
+						return HasWarehouse ? string.Empty : WarehouseMissingText;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		#endregion
 
 		#region Navigation Properties
 
